The shared constants for the card module are hard to read and carry one value twice. Every user-facing message repeats the full namespace path to the resource class, so the part that differs between fields sits far to the right, and a wrong pairing of field and resource is easy to miss. The default driver name and the device category also hold the same literal separately, although they are meant to be equal, so changing one can silently leave the other behind. Please remove both kinds of repetition. Every message, name and value that callers read today must stay the same.

The class holds 21 message fields, and each one is initialized from a property of the generated resource class. Every initializer spells out that class from the root namespace down to `Properties.Resources`, even though `Constants` itself is declared in the namespace that contains `Properties`. The useful part of each line is the pairing of a field name with a resource name, for example `ERROR_CARD_NOT_FOUND` with `CouldNotFindTheCardWithTheSpecifiedIndex`. Between those two names stands a long prefix that is identical on all 21 lines. Someone checking whether a field reads the right resource has to skip over that prefix every time.

The second repetition matters more, because it concerns a value. `DEFAULT_DRIVER_NAME` and `DEVICE_CATEGORY` are both assigned the same string literal, and the comment on `DEFAULT_DRIVER_NAME` says that the two are equal. Nothing in the code enforces that. The driver registration passes both names in one call to `AddDriverAssociation`, so a mismatch would probably show up as a driver association that no longer fits its device category, far away from the line that caused it.

For the messages I shorten each initializer to `Properties.Resources.X`. C# looks up the simple name `Properties` in the class first and then in the enclosing namespace, where it finds the same nested namespace that the long path names. A type called `Properties` cannot exist beside a namespace of that name in the same parent, so the lookup has one possible result there. Only a member of `Constants` called `Properties` could take precedence, and the fields I am touching all follow the upper-case naming style, so a clash is unlikely. If one ever appeared, it would most likely be a compile error and not a wrong text.

I considered importing the `Properties` namespace with a using directive at the top and writing only `Resources.X`. That is shorter still, but `Resources` is a very common name. A directive at file level is consulted only after the enclosing namespaces have been searched, so a namespace or type called `Resources` in one of them would win. Keeping `Properties` in the expression avoids that risk and needs no new import. A helper that looks texts up by a string key would be worse, because a misspelled key would no longer be caught by the compiler.

For the driver name I initialize `DEFAULT_DRIVER_NAME` from `DEVICE_CATEGORY`. This direction is the natural one, since `DEVICE_CATEGORY` is a `const` and `DEFAULT_DRIVER_NAME` is `static readonly`; a `const` cannot take its value from a `static readonly` field. It also avoids an initialization order trap. Static field initializers run in textual order, and `DEVICE_CATEGORY` is declared further down, but as a `const` it is substituted at compile time and is never seen as null.

I leave the kind of every field alone. `DEFAULT_DRIVER_NAME` could become a `const` now, but that would add nothing to this cleanup. The message fields also stay `static readonly`. Turning them into properties that read the resource on each access would let the text follow a later change of UI culture, whereas today each field keeps what it read when the type was initialized. That would be a change of behaviour and not a simplification.

Two examples show the effect. `ERROR_CARD_NOT_FOUND` reads the resource property `CouldNotFindTheCardWithTheSpecifiedIndex` through the long path today, and it reads the same property through the short path afterwards, so the exception thrown with it carries the same text. Now suppose someone sets `DEVICE_CATEGORY` to "CardB". Under the present lines `DEFAULT_DRIVER_NAME` keeps the old literal and the two names differ. Under the new lines `DEFAULT_DRIVER_NAME` becomes "CardB" as well. With the current value of `DEVICE_CATEGORY`, both fields hold exactly what they hold now.

The comments need to follow. The one on `DEFAULT_DRIVER_NAME` should state that the value always equals `DEVICE_CATEGORY`, and the one on `DEVICE_CATEGORY` should say that a change there now reaches the driver name. Both must still warn that the locator keeps literals of its own, because this work does not touch them. The comment above the first message fields should mention that `Properties.Resources` is resolved relative to the namespace, so that nobody restores the long path out of caution.

The compiler checks most of this, since a resource name that does not exist fails the build. A test should pin down that `DEFAULT_DRIVER_NAME` equals `DEVICE_CATEGORY`, and that a few message fields equal their resource properties under a fixed UI culture. The culture has to be set before `Constants` is first used, because the fields are filled only once. The class is internal, so whether a test project can reach it still has to be checked.

@@ -11,17 +11,19 @@
 namespace Cognex.Designer.VisionPro.CommCard {
     internal class Constants {
         /// <summary>
-        /// These message fields are static readonly rather than const because their text comes from
-        /// resources at run time; each keeps the value read when the type was initialized.
+        /// Text from Properties.Resources, a name resolved relative to this namespace. The fields are
+        /// static readonly rather than const because the text is only known at run time; each keeps
+        /// the value read when the type was initialized.
         /// </summary>
-        internal static readonly string CARD_STATUS_HOST_NOTIFICATION_DROPPED_ERROR = Cognex.Designer.VisionPro.CommCard.Properties.Resources.SomeOfTheCommunicationCardsPrecisionIO;
-        internal static readonly string CARD_STATUS_ITEM_SCHEDULED_LATE_ERROR = Cognex.Designer.VisionPro.CommCard.Properties.Resources.APrecisionIOEventOrResponseWasDroppedByThe;
-        internal static readonly string CARD_STATUS_OUT_OF_DELAYED_EVENTS_ERROR = Cognex.Designer.VisionPro.CommCard.Properties.Resources.APrecisionIODelayedOutputLineResponseWasDropped;
-        internal static readonly string CARD_STATUS_OUT_OF_PULSED_EVENTS_ERROR = Cognex.Designer.VisionPro.CommCard.Properties.Resources.APrecisionIOPulsedOutputLineResponseWasDropped;
+        internal static readonly string CARD_STATUS_HOST_NOTIFICATION_DROPPED_ERROR = Properties.Resources.SomeOfTheCommunicationCardsPrecisionIO;
+        internal static readonly string CARD_STATUS_ITEM_SCHEDULED_LATE_ERROR = Properties.Resources.APrecisionIOEventOrResponseWasDroppedByThe;
+        internal static readonly string CARD_STATUS_OUT_OF_DELAYED_EVENTS_ERROR = Properties.Resources.APrecisionIODelayedOutputLineResponseWasDropped;
+        internal static readonly string CARD_STATUS_OUT_OF_PULSED_EVENTS_ERROR = Properties.Resources.APrecisionIOPulsedOutputLineResponseWasDropped;
         /// <summary>
-        /// Equals the "CC24" category literal used by the locator and DEVICE_CATEGORY.
+        /// Always equal to DEVICE_CATEGORY. The locator has its own category literal with the same
+        /// text, which does not follow a change made here.
         /// </summary>
-        internal static readonly string DEFAULT_DRIVER_NAME = "CC24";
+        internal static readonly string DEFAULT_DRIVER_NAME = DEVICE_CATEGORY;
         /// <summary>
         /// Readonly fixes only the reference. The simulator returns these same List instances to
         /// callers, so they must not be modified, or every simulator would see the change.
@@ -51,34 +53,34 @@
         /// Output0 has 16 lines in both simulator types.
         /// </summary>
         internal const int DEFAULT_OUTPUT0_LINE_COUNT = 16;
-        internal static readonly string ERROR_CANNOT_RECONNECT = Cognex.Designer.VisionPro.CommCard.Properties.Resources.CannotReconnectToADisconnectedCard;
-        internal static readonly string ERROR_CARD_NOT_FOUND = Cognex.Designer.VisionPro.CommCard.Properties.Resources.CouldNotFindTheCardWithTheSpecifiedIndex;
-        internal static readonly string ERROR_ETHERNET_IP_NOT_AVAILABLE = Cognex.Designer.VisionPro.CommCard.Properties.Resources.EtherNetIPProtocolTypeIsNotAvailable;
-        internal static readonly string ERROR_EVENT_DOES_NOT_EXIST_IN_THE_CARD = Cognex.Designer.VisionPro.CommCard.Properties.Resources.Event0DoesNotExistsInTheUnderlyingHardware;
-        internal static readonly string ERROR_INVALID_LINE_NUMBER = Cognex.Designer.VisionPro.CommCard.Properties.Resources.UnexpectedNumberOfLinesOn01;
-        internal static readonly string ERROR_INVALID_PIN = Cognex.Designer.VisionPro.CommCard.Properties.Resources.TheUnderlyingCardModelDoesNotHaveTheSpecifiedPin;
-        internal static readonly string ERROR_NDM_NOT_INITIALIZED = Cognex.Designer.VisionPro.CommCard.Properties.Resources.NDMIsNotInitialized;
-        internal static readonly string ERROR_NO_EVENT_SELECTED = Cognex.Designer.VisionPro.CommCard.Properties.Resources.NoEventSelected;
-        internal static readonly string ERROR_PRIO_NOT_INITIALIZED = Cognex.Designer.VisionPro.CommCard.Properties.Resources.PrecisionIOIsNotInitialized;
-        internal static readonly string ERROR_PROFINET_NOT_AVAILABLE = Cognex.Designer.VisionPro.CommCard.Properties.Resources.PROFINETProtocolTypeIsNotAvailable;
-        internal static readonly string ERROR_SLMP_NOT_AVAILABLE = Cognex.Designer.VisionPro.CommCard.Properties.Resources.SLMPProtocolTypeIsNotAvailable;
-        internal static readonly string ERROR_SPECIFIED_EVENT_DOES_NOT_EXIST = Cognex.Designer.VisionPro.CommCard.Properties.Resources.TheSpecifiedEventDoesNotExist;
-        internal static readonly string INFO_PRIO_EVENTS_DISABLED = Cognex.Designer.VisionPro.CommCard.Properties.Resources.PrecisionIOEventsAreDisabled;
-        internal static readonly string INFO_PRIO_EVENTS_ENABLED = Cognex.Designer.VisionPro.CommCard.Properties.Resources.PrecisionIOEventsAreEnabled;
+        internal static readonly string ERROR_CANNOT_RECONNECT = Properties.Resources.CannotReconnectToADisconnectedCard;
+        internal static readonly string ERROR_CARD_NOT_FOUND = Properties.Resources.CouldNotFindTheCardWithTheSpecifiedIndex;
+        internal static readonly string ERROR_ETHERNET_IP_NOT_AVAILABLE = Properties.Resources.EtherNetIPProtocolTypeIsNotAvailable;
+        internal static readonly string ERROR_EVENT_DOES_NOT_EXIST_IN_THE_CARD = Properties.Resources.Event0DoesNotExistsInTheUnderlyingHardware;
+        internal static readonly string ERROR_INVALID_LINE_NUMBER = Properties.Resources.UnexpectedNumberOfLinesOn01;
+        internal static readonly string ERROR_INVALID_PIN = Properties.Resources.TheUnderlyingCardModelDoesNotHaveTheSpecifiedPin;
+        internal static readonly string ERROR_NDM_NOT_INITIALIZED = Properties.Resources.NDMIsNotInitialized;
+        internal static readonly string ERROR_NO_EVENT_SELECTED = Properties.Resources.NoEventSelected;
+        internal static readonly string ERROR_PRIO_NOT_INITIALIZED = Properties.Resources.PrecisionIOIsNotInitialized;
+        internal static readonly string ERROR_PROFINET_NOT_AVAILABLE = Properties.Resources.PROFINETProtocolTypeIsNotAvailable;
+        internal static readonly string ERROR_SLMP_NOT_AVAILABLE = Properties.Resources.SLMPProtocolTypeIsNotAvailable;
+        internal static readonly string ERROR_SPECIFIED_EVENT_DOES_NOT_EXIST = Properties.Resources.TheSpecifiedEventDoesNotExist;
+        internal static readonly string INFO_PRIO_EVENTS_DISABLED = Properties.Resources.PrecisionIOEventsAreDisabled;
+        internal static readonly string INFO_PRIO_EVENTS_ENABLED = Properties.Resources.PrecisionIOEventsAreEnabled;
         /// <summary>
         /// Same "CC24" text as the literals in the locator's category and UID; a change here does
-        /// not reach those literals.
+        /// not reach those literals, but it does reach DEFAULT_DRIVER_NAME.
         /// </summary>
         internal const string DEVICE_CATEGORY = "CC24";
         internal const string DEVICE_PATH = "Communications.Cognex Communication Cards";
-        internal static readonly string PRIO_EVENT_VALIDATION_ERROR = Cognex.Designer.VisionPro.CommCard.Properties.Resources.PrecisionIOValidationError0;
-        internal static readonly string SIMULATED_CARD_NAME = Cognex.Designer.VisionPro.CommCard.Properties.Resources.SimulatedCognexCommunicationCard;
+        internal static readonly string PRIO_EVENT_VALIDATION_ERROR = Properties.Resources.PrecisionIOValidationError0;
+        internal static readonly string SIMULATED_CARD_NAME = Properties.Resources.SimulatedCognexCommunicationCard;
         /// <summary>
         /// Prefix of every simulator UID, followed by a hyphen and the instance GUID.
         /// </summary>
         internal static readonly string SIMULATOR_CATEGORY = "SimulatorNoHardware";
         internal const int SENSOR_1_LINE_INDEX = 2;
         internal const int SENSOR_2_LINE_INDEX = 3;
-        internal static readonly string UNKNOWN_CARD_STATUS_ERROR = Cognex.Designer.VisionPro.CommCard.Properties.Resources.CardStatusEventFiredWithUnknownCardStatus;
+        internal static readonly string UNKNOWN_CARD_STATUS_ERROR = Properties.Resources.CardStatusEventFiredWithUnknownCardStatus;
     }
 }
